Pressing Escape outside the menus only closes the rewarded-video window or toggles pause. The new-game ads window and the review box ignore the key, so a player has to tap their buttons. Escape should dismiss these windows too, as it does the others.

In Update, the branch for modes at or past TO_ANOTHER_SCENE checks one window before the pause toggle: if movieMsg is active, Escape calls CloseMovieAdsWindow. Otherwise Escape does something only when gameMode is PLAY_GAME, where it pauses or resumes. Two other windows appear in this part of the game. The death menu opens newGameAds through ShowNewGameAdsWindow, and the player opens reviewGame through ShowReviewBox. Neither is checked, so Escape leaves them open. The header comment lists the windows that Escape reaches, and it will be wrong once this changes.

I want to extend the existing if/else chain instead of adding a separate key check. The chain already gives open windows priority over the pause toggle, and one key press should trigger only one action. Each window already has a close method that hides it and defers CloseBG, so Escape should call those. For newGameAds that is CloseNewGameAdsWindow. For reviewGame it is CloseReviewBox, which also brings back the dead menu after 0.4 s through Player. OpenReviewPage is the wrong choice: it grants the reward and marks the review as written, so Escape has to mean declining. I put the new checks after movieMsg and before the PLAY_GAME test, so the rewarded-video window still takes precedence.

Two cases show the difference. First, newGameAds is open during game over and gameMode is not PLAY_GAME. Today Escape falls through and nothing happens; with the new checks, the window and the background close. Second, the review box is open while gameMode is still PLAY_GAME and timeScale is 1. Today Escape calls PauseGame, which sets timeScale to 0 and stacks the pause window on top of the review box. With the new checks, the review box closes and the dead menu returns instead.

Neither of these windows changes timeScale when it is shown, so closing them does not need to restore it. A test should cover three things. Escape with only newGameAds active hides it and the background. Escape with reviewGame active leaves writeReview and dashPoint unchanged. Escape with movieMsg and another window both open closes only movieMsg.

@@ -2,7 +2,8 @@
  * Drives the game's modal windows (exit, review, pause, unlock, rewarded video and new-game ads),
  * each shown by activating its object together with a shared dimming background that the close
  * paths hide again. Update maps the Escape key onto whichever window suits the current game mode,
- * so one key opens or closes the exit box, closes option or tutorial, or toggles pause. Pausing
+ * so one key opens or closes the exit box, closes option or tutorial, closes an open ad or review
+ * window, or toggles pause. Pausing
  * sets Time.timeScale to zero. Resuming plays a three-step countdown timed in real time before
  * restoring it. Unlocking a stage reads its cost from the point table, deducts it from the saved
  * dash points when there are enough, and saves.
@@ -92,10 +93,19 @@
 		{
 			if (Input.GetKeyDown(KeyCode.Escape))
 			{
-				// An open rewarded-video window absorbs Escape first. Otherwise, during play, the
-				// key pauses or resumes depending on whether time is stopped.
+				// An open rewarded-video window absorbs Escape first, then the new-game ads window,
+				// then the review box (closed as declined, without reward). Otherwise, during play,
+				// the key pauses or resumes depending on whether time is stopped.
 				if (movieMsg.gameObject.activeSelf){
 					CloseMovieAdsWindow();
+				}
+				else if (newGameAds.activeSelf)
+				{
+					CloseNewGameAdsWindow();
+				}
+				else if (reviewGame.gameObject.activeSelf)
+				{
+					CloseReviewBox();
 				}
 				else if (PlayManager.instance.gameMode == GAME_MODE.PLAY_GAME)
 				{
